When Drive answers a download with a 403 HostError for a quarantined file, the exporter acknowledges the abuse warning only if that answer arrives on the very first attempt. If a timeout comes first, the same file is given up as non-retryable, even though the configuration allows suspicious files to be exported. The acknowledgement is also added again when the document's address already carries it, and it is malformed when the address has no query part. An eligible file should be acknowledged exactly once, on whichever attempt the HostError appears, with a valid address. A HostError after that should fail at once.

The handling of a 403 whose detail contains HostError has one way forward: add acknowledgeAbuse=true to the document's StreamLocation and try again. That way is open only when tryAttempt is 0 and either IsDeprovisioningArchive or GoogleExportDriveMigrateSuspiciousFiles is set. The comment above the condition says that every other case is thrown as non-retryable. So the attempt number is standing in for a different question, namely whether this file has already been acknowledged.

The two are not the same thing. AttemptStreamsDownload calls itself with tryAttempt increased by one after an ordinary failure, so the counter moves for reasons that have nothing to do with quarantine. If attempt 0 ends in a timeout and attempt 1 gets the HostError, no acknowledgement has ever been sent, yet the condition is already false. The file is lost to the migration although the configuration says it should be taken, and whether that happens depends on nothing more than an unlucky network moment.

The stand-in fails in the other direction too. The changed address stays on the document, and StreamLocation is cached, so a later call for the same document begins with an address that already contains the parameter. That call starts counting afresh, because a new stream request begins at try 0. If Drive still refuses with HostError, the present condition holds again, a second copy of the parameter is appended, and a download that asks for nothing new is sent.

Let me put values on the first case. Take a StreamLocation ending in files/a1?alt=media, suspicious files enabled, a timeout on attempt 0 and a HostError on attempt 1. Today tryAttempt == 0 is false, so the error is thrown as non-retryable and the address never changes. With the new condition, CanAcknowledgeAbuse sees that the setting is on and that the query holds only alt=media, so the address becomes files/a1?alt=media&acknowledgeAbuse=true and the download goes on with attempt 2.

The third weakness is the way the parameter is joined on. The assignment always uses an ampersand, whatever the address looks like. For an address ending in files/a1 with no query, the result today is files/a1&acknowledgeAbuse=true, where the parameter is simply part of the path and acknowledges nothing. The new helper picks a question mark in that case and gives files/a1?acknowledgeAbuse=true. Drive's own download addresses probably carry a query most of the time, so this is the rarer fault, but it sits in the same expression, and the new check depends on the parameter really being in the query.

For the state itself I see two candidates. One is a boolean passed through the recursion, next to tryAttempt. It would fix the timeout case, but it would start as false on every new call and so would not know about an acknowledgement left on the document by an earlier one. The address already holds that fact and lives exactly as long as the cached location does. Reading it from there needs no extra parameter on the recursive calls and covers both cases with one rule.

The check has to look at whole query parameters, not search the address for a piece of text. A plain Contains would also match a longer value that merely begins the same way, or something in the path. HasAbuseAcknowledgement therefore takes what follows the first question mark, splits it on ampersands and compares each part with the same constant that AddAbuseAcknowledgement appends. Sharing the constant keeps the writer and the reader from drifting apart.

Dropping the attempt number from the condition raises the question of whether the recursion still ends. It does, because AddAbuseAcknowledgement always leaves the parameter as a separate part of the query, whichever separator it chooses. The next HostError then finds it and is refused. The acknowledgement can thus prompt at most one retry per address, and that bound no longer leans on the counter at all.

It does change the largest number of tries slightly. The summary says that with GMailRetryCount at 3, attempts 0 to 4 run and the one at 4 rethrows. If the HostError arrives only at attempt 4, the acknowledgement now leads to an attempt 5, a sixth request. I accept that: the acknowledged address has not been tried once at that point, and refusing it would bring back the same dependence on timing. The counter carries on and is not reset, so any failure at 5 is final. The summary has to mention this, since its count of five would otherwise be wrong for that case.

What callers notice is limited to quarantined files. The document exporter fills StreamLocation itself from GetDownloadUrl, and the calendar side opens source streams through the same class, so both probably reach this handling with an address that has not been acknowledged. For them a HostError on the first attempt, with an ordinary query in the address, gives the same address as today. A document that is already acknowledged and refused again now fails immediately, without one more request. With both settings off, nothing is acknowledged on any attempt, as before.

The surrounding comments need to follow. The one above the condition speaks of the first attempt, which stops being true. The one about caching the location in StreamLocation should say that an acknowledgement travels with it, because that is now what the retry decision relies on; someone who later tidies the cached address should know it carries meaning. The overview at the top gets a short mention as well.

A test should pin down four things, probably with a fake HTTP endpoint since the request is created inside the method. A timeout followed by a HostError should lead to a request with the parameter in it when the setting is on. A HostError on an address that already has the parameter should fail with no further request and leave the address untouched. An address without a query should gain a question mark. And with both settings off, a HostError on any attempt should end the download without changing the address.

@@ -4,7 +4,8 @@
  * form exporter. OpenSourceStream hands out a FileSourceStream whose getter runs GetStreams with a
  * new temp file name. GetStreams resolves the download URL, caches it on the document, fetches the
  * OAuth token when needed, and calls AttemptStreamsDownload, which calls itself recursively to
- * retry on failure. The OAuth parameters are built once in the constructor and shared by every
+ * retry on failure; a quarantined file may be acknowledged once in its URL along the way. The
+ * OAuth parameters are built once in the constructor and shared by every
  * download, and each resulting stream's size is saved to the item statistics.
  */
 using System;
@@ -30,6 +31,10 @@
 
 internal sealed class DriveFileExporter : ServiceBase
 {
+	// Query parameter that asks Drive to serve a file it has quarantined. Its presence in a
+	// document's StreamLocation also records that the acknowledgement was already made.
+	private const string AcknowledgeAbuseParameter = "acknowledgeAbuse=true";
+
 	private static readonly NLog.Logger logger_ = NLog.LogManager.GetLogger(nameof(DriveFileExporter));
 	private readonly string defaultUser_;
 	private readonly global::Google.GData.Client.OAuth2Parameters parameters_;
@@ -140,7 +145,8 @@
 		else
 		{
 			// The download URL is looked up only once per document and cached in StreamLocation,
-			// so later calls, range requests included, reuse it.
+			// so later calls, range requests included, reuse it. An abuse acknowledgement added
+			// by an earlier download is part of the cached URL and is not added a second time.
 			if (string.IsNullOrEmpty(document.StreamLocation))
 			{
 				string documentId = InternalDocument.GetOriginalLocation(this._configuration, document);
@@ -230,6 +236,8 @@
 	/// Performs one authorised HTTP GET of StreamLocation and, on failure, calls itself with
 	/// tryAttempt increased by one. Hash errors and document errors are never retried. With
 	/// GMailRetryCount at 3, attempts 0 to 4 run and the one at 4 rethrows, five tries in all.
+	/// The one exception is a quarantined file that can still be acknowledged: it is retried
+	/// whatever the attempt number, so a HostError at 4 leads to a sixth and last try.
 	/// </summary>
 	private Stream AttemptStreamsDownload(
 		InternalDocument document,
@@ -311,18 +319,19 @@
 				this.defaultUser_,
 				this.isHybridMaasAdmin);
 
-			// A 403 whose detail contains HostError is handled apart from other errors. On the
-			// first attempt, and only in deprovisioning archive mode or when suspicious files are
-			// migrated, acknowledgeAbuse=true is added to the URL and the download is retried.
-			// Every other case is thrown as non-retryable. The changed URL stays on the document
-			// for later calls.
+			// A 403 whose detail contains HostError is handled apart from other errors. In
+			// deprovisioning archive mode or when suspicious files are migrated, and only while
+			// the URL does not carry it yet, acknowledgeAbuse=true is added to the URL and the
+			// download is retried. This does not depend on the attempt number, because other
+			// failures may come before the HostError. Every other case is thrown as
+			// non-retryable. The changed URL stays on the document for later calls.
 			if ((errorHandling.Code == 403) && (!string.IsNullOrEmpty(errorHandling.ExtraDetail))
 			 && errorHandling.ExtraDetail.Contains("HostError"))
 			{
-				if ((tryAttempt == 0) && (this._configuration.IsDeprovisioningArchive || this._configuration.GoogleExportDriveMigrateSuspiciousFiles))
+				if (CanAcknowledgeAbuse(document))
 				{
 					logger_.Debug("File {0} has a quarantined bad hosting state - trying to export without verifycontent", document.Id);
-					document.StreamLocation = document.StreamLocation + "&acknowledgeAbuse=true";
+					document.StreamLocation = AddAbuseAcknowledgement(document.StreamLocation);
 				}
 				else
 				{
@@ -367,6 +376,53 @@
 	}
 
 	/// <summary>
+	/// A quarantined file may be acknowledged only when the configuration allows such files to be
+	/// exported, and only once per download URL.
+	/// </summary>
+	private bool CanAcknowledgeAbuse(InternalDocument document)
+	{
+		if (!(this._configuration.IsDeprovisioningArchive || this._configuration.GoogleExportDriveMigrateSuspiciousFiles))
+		{
+			return false;
+		}
+
+		return !HasAbuseAcknowledgement(document.StreamLocation);
+	}
+
+	/// <summary>
+	/// Compares whole query parameters, so similar text in the path or in another parameter does
+	/// not count as an acknowledgement.
+	/// </summary>
+	private static bool HasAbuseAcknowledgement(string streamLocation)
+	{
+		int queryStart = streamLocation.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return false;
+		}
+
+		foreach (string parameter in streamLocation.Substring(queryStart + 1).Split('&'))
+		{
+			if (string.Equals(parameter, AcknowledgeAbuseParameter, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the acknowledgement to the query of the URL, starting a query if there is none.
+	/// </summary>
+	private static string AddAbuseAcknowledgement(string streamLocation)
+	{
+		string separator = (streamLocation.IndexOf('?') < 0) ? "?" : "&";
+
+		return streamLocation + separator + AcknowledgeAbuseParameter;
+	}
+
+	/// <summary>
 	/// Google-to-Google migrations export the form's responses, and all others export the form
 	/// itself; failures retry recursively under the same GMailRetryCount limit.
 	/// </summary>
